The tests that save settings through the personalization dialog each spell out the whole exchange themselves: queue an answer for the form, fill the boxes, press "Lưu", then click the button that opens it. Please have that exchange written once, so each place states only which button it uses and what it fills in. What the tests save and check must stay exactly as it is.

Two places drive `PersonalizeForm` by hand. The automatic signature test queues an answer that fills the recipients box and presses "Lưu", then clicks `sgEdit`. `SetAgencyContact` queues an answer that fills address, phone and email, presses the same "Lưu", then clicks `agEdit`. The form name, the save button and the order of queueing before clicking are the same in both. Only the opening button and the filled boxes differ, yet each copy needs its own comment about the form and the order. If the form's name or its save caption changes, both copies have to be found and changed together.

I want one helper, `Personalize`, that takes the `Word` object, the id of the opening button and an `Action<Form>` that does the filling. It queues the answer, runs the filling action, presses "Lưu" and then clicks the button. I prefer an action to a list of label and text pairs: both callers already use `Fill(f, label, text)`, so those calls carry over as they stand, and a later test could tick a box or pick an entry without the helper changing. Folding the recipients into `SetAgencyContact` would be worse, because that method is about an agency's contact details and opens the form with a different button.

The order inside the helper is what matters most. The answer has to be registered before the click, because the form opens during that click, and the filling has to happen before "Lưu" is pressed, or the form would be saved without the typed text. Both present copies already respect this, so the helper fixes it in one spot and says why in a comment. `SetAgencyContact` keeps its name and its single parameter, so whatever calls it needs no change. `Action` and `Form` are already used in this class, so no new import is needed.

Take the recipients case. Today the answer types "- UBND các xã, thị trấn;" and "- Lưu: VT, VP." separated by CRLF, presses "Lưu", and the test clicks `sgEdit`. With the helper called with "sgEdit" and that one `Fill`, the same text goes into the same box, the same button is pressed and the same id is clicked. For the contact case, "agEdit" arrives with three `Fill` calls for address, phone and email; they still run in that order before "Lưu", and the click on `agEdit` still comes last. If a label no longer matched, the failure would still arise in `Fill` inside the queued answer, as it does now.

No new test is called for, since the tests themselves are the users of this code. The signature test should go on pinning down that saved recipients reach the signature, and its steps after saving, selecting the start of `Letter[2]` and clicking `btnSignAuto`, stay as they are. The comment about exact label text and CRLF still applies to the recipients `Fill`, so it stays beside it, while the remark that `sgEdit` opens the form gives way to the helper's own summary.

@@ -413,15 +413,10 @@
             // signature.
             using (var w = new Word(Letter))
             {
-                w.Answer("PersonalizeForm", f =>
-                {
-                    // The label text must match exactly for Fill to find the box; the two
-                    // recipients are separated by CRLF so each becomes its own line.
-                    Fill(f, "Nơi nhận: mỗi nơi một dòng, dòng cuối thường là \"- Lưu: VT, ...\"", "- UBND các xã, thị trấn;\r\n- Lưu: VT, VP.");
-                    Word.PressIn(f, "Lưu");
-                });
-                // sgEdit opens PersonalizeForm, whose queued answer saves the list.
-                w.Click("sgEdit");
+                // The label text must match exactly for Fill to find the box; the two recipients
+                // are separated by CRLF so each becomes its own line.
+                Personalize(w, "sgEdit", f =>
+                    Fill(f, "Nơi nhận: mỗi nơi một dòng, dòng cuối thường là \"- Lưu: VT, ...\"", "- UBND các xã, thị trấn;\r\n- Lưu: VT, VP."));
                 w.Select(Letter[2].Substring(0, 5));
                 w.Click("btnSignAuto");
 
@@ -671,16 +666,25 @@
         /// <summary>Fills the default agency's address, phone and email through Cá nhân hóa (agEdit).</summary>
         private static void SetAgencyContact(Word w)
         {
-            // The answer fills only address, phone and email, then saves, before agEdit opens the
-            // form.
-            w.Answer("PersonalizeForm", f =>
+            // Only address, phone and email are filled in.
+            Personalize(w, "agEdit", f =>
             {
                 Fill(f, "Địa chỉ (chân trang)", "Số 8 đường Trần Phú, xã Tân Thành");
                 Fill(f, "Điện thoại", "0219 3867 123");
                 Fill(f, "Email", "ubnd@tanthanh.gov.vn");
+            });
+        }
+
+        /// <summary>Opens Cá nhân hóa with this button, fills it in and saves.</summary>
+        private static void Personalize(Word w, string button, Action<Form> fill)
+        {
+            // The answer is queued before the click because the form opens during it.
+            w.Answer("PersonalizeForm", f =>
+            {
+                fill(f);
                 Word.PressIn(f, "Lưu");
             });
-            w.Click("agEdit");
+            w.Click(button);
         }
     }
 }
